Conversions between types whose property names differ only in casing style, such as UserName and user_name, lose data silently. ConvertExt and ConvertExtIfNullCreate match such names on the outer type only, so list elements and nested objects come back with those properties unfilled. ConvertExtIgnoreCommon and ConvertExtIgnoreId never ask for that matching at all.

All four should match names the same way at every level, while still skipping the common fields or the id. Destination values that were left alone for this reason will now be overwritten. Dictionaries nested inside an object must keep their keys exactly as today.

Four of the conversions here build their own Mapster configuration on each call and pass it to Adapt together with the destination. Two of them, ConvertExt with a destination and ConvertExtIfNullCreate, call NameMatchingStrategy with Flexible on the setter returned by NewConfig. The comment beside the first one states the purpose: names may differ in casing style, with UserName and user_name as the example. The promise is sensible, but the code keeps it for only part of the object graph.

The cause is the scope of NewConfig. It registers settings for exactly one pair, TSource and TDest. When Mapster goes down into a property of another class type, or into the elements of a collection, it looks up settings for that inner pair. Nothing is registered for it in this fresh configuration, so it falls back to the library default, which is exact name matching. Nothing fails when a name does not match; the destination member is simply not assigned, which makes the loss easy to miss.

Lists show it most clearly. Suppose TSource is a list of rows whose only property is user_name, TDest is a list of objects with UserName, the source holds one row with "Li" and the destination list is empty. Today the Flexible setting belongs to the pair of list types, which have no interesting members of their own. The element pair uses exact matching, so the result has one element and its UserName is null. With the rule applied to inner pairs as well, that element carries "Li".

The other two methods have a wider gap. ConvertExtIgnoreCommon and ConvertExtIgnoreId go straight from NewConfig to IgnoreCommonInfo or IgnoreId, with no matching strategy between them. Judging by their names, those two helpers probably only exclude members. Take a source with Id 7 and user_name "Li", and a destination with Id 42 and UserName null. ConvertExtIgnoreId leaves 42 and null today. It should leave 42 and "Li", because ignoring the id says nothing about giving up on the remaining names.

I want one place that decides how names are matched, because four separate chains are how the methods drifted apart. A private helper that creates the configuration and returns the typed setter fits well: the callers already work with a setter and read its Config, and the ignoring methods can keep chaining their own exclusion onto it. The exclusion therefore still applies to the outer pair only, as it does now, and ids inside nested children are handled as before.

The obvious tool for reaching every pair is the Default setter on the configuration. I hesitate over it because of dictionaries. Mapster probably applies the name strategy to string keys too, since it can map between dictionaries and objects. A nested dictionary holding both user_name and UserName as separate keys might then end up with one entry instead of two. Keys in such a map are data rather than member names, so a fix for lost values must not introduce another way to lose them.

So I use When, which takes a condition on the source type, the destination type and the map type, and I exclude the pairs where both sides are dictionaries. A dictionary mapped onto an object still gets Flexible matching, since there the keys do stand for member names. The check has to look at the type itself as well as its interfaces, because a property may be declared as IDictionary or IReadOnlyDictionary, and GetInterfaces does not include the type it is called on. That needs the generic collection and LINQ namespaces.

The explicit Flexible setting on the outer pair stays. It looks redundant next to the general rule, but it is not: if someone calls ConvertExt with two dictionary types directly, that pair is matched flexibly today, while the general rule leaves it out. Keeping the setting on NewConfig means the outer pair of ConvertExt and ConvertExtIfNullCreate behaves as it does now, and only inner pairs change for those two methods.

Another option would be to put Flexible on TypeAdapterConfig.GlobalSettings. I reject it because it would not reach these methods anyway, since each builds its own configuration, and it would alter every conversion in the process that does use the global settings. A fresh configuration per call is a deliberate property of this code, recorded in its comment, and I keep it. The comment moves to the helper, where the statement now belongs.

The visible consequence is that more members are assigned. When the destination is an existing object, a property that kept its old value because the names did not match exactly now takes the source value, even if that value is null. That is what a match means here, and it is already so for the outer type in ConvertExt. Callers of the two ignoring methods may notice it most, so it is worth checking whether any of them sets such properties by hand before converting.

One ambiguity remains. A source type that declares both UserName and user_name offers two candidates for the same destination property, and the library picks one. ConvertExt already lives with this on the outer type; the ignoring methods and the inner pairs now share it. I expect such types to be rare and do not add a tie-breaking rule, but a type like that would deserve its own setter through the overloads that accept one.

Tests should pin down a list whose elements differ in casing style, and an object with a nested child that does, through both ConvertExt and ConvertExtIfNullCreate. For ConvertExtIgnoreId, the destination id must survive while a differently cased property is filled, and ConvertExtIgnoreCommon needs the same check with its common fields. The last case is an object holding a dictionary with the keys user_name and UserName, where both entries must come through with their own values. That one guards the exclusion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Mapster;
 
@@ -10,6 +12,44 @@
     public static class ConvertExtension
     {
         /// <summary>
+        /// 创建宽松命名匹配的转换配置，对嵌套对象和集合元素同样生效
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TDest"></typeparam>
+        /// <returns></returns>
+        private static TypeAdapterSetter<TSource, TDest> CreateFlexibleSetter<TSource, TDest>()
+        {
+            // A fresh config is built on every call, so nothing is cached or shared globally.
+            var config = new TypeAdapterConfig();
+
+            // NewConfig below covers only the outer type pair, so nested objects and collection
+            // elements need a rule of their own. Dictionary to dictionary is left out: its keys
+            // are data, not member names, and must be copied as they are.
+            config.When((sourceType, destType, mapType) => !(IsDictionary(sourceType) && IsDictionary(destType)))
+                .NameMatchingStrategy(NameMatchingStrategy.Flexible);
+
+            // Flexible matching lets names differ in casing style, e.g. UserName and user_name.
+            return config.NewConfig<TSource, TDest>()
+                .NameMatchingStrategy(NameMatchingStrategy.Flexible);
+        }
+
+        /// <summary>
+        /// 是否为字典类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsDictionary(Type type)
+        {
+            // GetInterfaces does not include the type itself, which matters for members declared
+            // as IDictionary<,> or IReadOnlyDictionary<,>.
+            return type.GetInterfaces()
+                .Append(type)
+                .Where(t => t.IsGenericType)
+                .Select(t => t.GetGenericTypeDefinition())
+                .Any(t => t == typeof(IDictionary<,>) || t == typeof(IReadOnlyDictionary<,>));
+        }
+
+        /// <summary>
         /// 支持对象枚举转换
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
@@ -25,10 +65,8 @@
             {
                 return default;
             }
-            // A fresh config is built on every call, so nothing is cached or shared globally;
-            // Flexible matching lets names differ in casing style, e.g. UserName and user_name.
-            var deal = new TypeAdapterConfig()
-                .NewConfig<TSource, TDest>().NameMatchingStrategy(NameMatchingStrategy.Flexible);
+            // Names may differ in casing style at every level, including list elements.
+            var deal = CreateFlexibleSetter<TSource, TDest>();
             return source.Adapt(dest, deal.Config);
         }
 
@@ -51,8 +89,7 @@
             // straight to Adapt.
             dest ??= new TDest();
             // The config is built after dest exists so Adapt always maps into an instance.
-            var deal = new TypeAdapterConfig()
-                .NewConfig<TSource, TDest>().NameMatchingStrategy(NameMatchingStrategy.Flexible);
+            var deal = CreateFlexibleSetter<TSource, TDest>();
             return source.Adapt(dest, deal.Config);
         }
 
@@ -71,8 +108,10 @@
             where TDest : IBaseEntity,ISoftDelete, new()
         {
             // The source is not null-checked here, unlike ConvertExtIfNullCreate.
-            var deal = new TypeAdapterConfig()
-                .NewConfig<TSource, TDest>().IgnoreCommonInfo();
+            // Names are matched as in ConvertExt; only the common fields of the outer type are
+            // left out.
+            var deal = CreateFlexibleSetter<TSource, TDest>()
+                .IgnoreCommonInfo();
             return source.Adapt(dest, deal.Config);
         }
 
@@ -89,8 +128,9 @@
             where TDest : IIdentity, new()
         {
             // Keeps the destination id unchanged, as when a new record gets its own key.
-            var deal = new TypeAdapterConfig()
-                .NewConfig<TSource, TDest>().IgnoreId();
+            // All other names are matched as in ConvertExt.
+            var deal = CreateFlexibleSetter<TSource, TDest>()
+                .IgnoreId();
             return source.Adapt(dest, deal.Config);
         }
 
